Copying a meal should cope with incomplete stored data. Today one detail row without a price, a meal type or use state with no record, or a use state list with fewer than two rows stops the copy with a raw exception text. A source meal with no group or no batch can also keep the group name, batch list or batch of an earlier edit. The copy should finish, leave missing values empty, count unpriced items as zero, carry over nothing stale, and tell the user once what needs checking. Complete meals must copy as before.

The copy handler trusts that everything the source meal refers to still exists. It converts every `com_m_price` directly, reads `Rows[0]` of the meal type and use state results, and reads `Rows[1]` of the table bound to `lueUseState`. Any of these can fail on ordinary incomplete data, and all of them sit in one try block whose catch only shows `ex.Message`. One missing price or one removed reference record is therefore enough to abandon the whole copy.

The failure is also badly placed. The type and use state are read before `gpcEdit.Visible` is set, so an exception there means this handler never gets to show the edit panel. The user sees a technical text about a missing row or an invalid cast, with no hint about which part of the meal is at fault, and cannot repair the value in the very panel that exists for editing it.

The second half of the weakness is quieter, because nothing throws. When `meal.Group_Id` is 0, the Tag becomes 0 but `btnGroup.Text` is not assigned, so whatever name it held stays on screen. The batch binding is skipped for a Tag of 0, which leaves the old data source and the old `EditValue` of `lookUp_Gr_Batch` in place. The same old value can also survive when the group does have batches but the source meal has no batch, since binding a new source does not itself assign an empty value.

Take detail prices of 30, null and 45.5. At present the second row reaches `Convert.ToDecimal` as `DBNull.Value`, which throws an `InvalidCastException`, and the copy ends there. With the new handling the null row is counted and skipped, the total becomes 75.5, and the closing message says that 1 item has no price and is counted as 0. With 30 and 45.5 alone the total is 75.5 both ways, and the price check contributes nothing to the message.

Counting a missing price as zero without saying so would be wrong, because the sum goes into the meal charge price and would look complete. That is why I keep a count and report it. I test the text of the cell for emptiness, which covers `DBNull` as well as a blank string. A cell that holds text which is not a number still throws, and I want that: it is corrupt data, and guessing a price for it would be worse than stopping.

For the meal type, an empty result sets the editor to null. Simply skipping the assignment would be shorter, but it would leave the type from an earlier edit standing, and the copy could then be saved under a type its source never had. Falling back to the first available type has the same flaw in another form, since it invents a value. An empty editor plus a line in the message puts the choice with the user.

The use state needs two separate checks because it has two sources. If `lueUseState` is enabled, the value comes from the record lookup, which may be empty. If it is disabled, the value is the second row of the bound table, so the table must exist and hold at least two rows. With a single row in that table, `Rows[1]` throws today; the new code leaves the state null and names it in the message. I keep the choice between the two sources as it is, and I do not substitute row 0, because nothing here says that the first state is an acceptable default.

For the batch I clear the value and the source once, before the test on the Tag, so every path starts clean: no group, a group without batches, and a group with batches but no chosen one. This makes the inner else that clears the same two properties redundant, so it goes. The value is cleared before the source, so the lookup is never left holding a batch id against a null list. For the group name I blank the text before the nonzero check, which leaves the existing name lookup for real groups alone.

All findings go into one string that is shown after the last checkbox is set, still inside the try. A box per problem would interrupt the filling several times, and showing it earlier would ask the user to check a half-filled panel. If nothing is missing the string stays empty and no new message appears. `SetLookUpEditValue`, which the form's other loading code also calls, is not involved in this and keeps its behaviour.

A test should pin the mixed price case, an empty meal type result, both use state branches, and a group id of 0 following an edit that had a group and a batch. It should also confirm that a complete meal yields the same values as now with no extra message. One thing still has to be checked: any value-changed handler attached to `lueMealType` or `lueUseState` must probably tolerate null, because the copy can now assign it.

@@ -83,11 +83,20 @@
 
                     decimal totalPrice = 0; //总价格
 
+                    string notCopied = string.Empty; //未能带入的信息
+                    int noPriceCount = 0; //无价格的项目数
+
                     // Sums the detail price column, e.g. rows of 30 and 45.5 give 75.5 for the
                     // meal charge price field, while the meal price field takes the stored
-                    // `meal.Price`.
+                    // `meal.Price`. A row without a price adds nothing and is counted for the
+                    // closing message.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        if (dt.Rows[i]["com_m_price"].ToString().Trim() == string.Empty)
+                        {
+                            noPriceCount++;
+                            continue;
+                        }
                         totalPrice = totalPrice + Convert.ToDecimal(dt.Rows[i]["com_m_price"]);
                     }
 
@@ -104,19 +113,41 @@
                     this.txtMealChargePrice.Value = totalPrice;
 
                     DataTable data = new CheckUpBF.Tc_meal_typeBF().GetDateByID(meal.Meal_type_id);
-                    // Reads `Rows[0]` without a count check; an empty result throws and lands in
-                    // the catch below.
-                    this.lueMealType.EditValue = data.Rows[0]["MEAL_TYPE_ID"];
+                    // A type without a record empties the editor, so the type of an earlier edit
+                    // is not carried into the copy.
+                    if (data.Rows.Count > 0)
+                    {
+                        this.lueMealType.EditValue = data.Rows[0]["MEAL_TYPE_ID"];
+                    }
+                    else
+                    {
+                        this.lueMealType.EditValue = null;
+                        notCopied += "\r\n套餐类型";
+                    }
                     data = new CheckUpBF.Qt_use_stateBF().GetDateByID(meal.Use_state_id);
                     // With the editor enabled by `ForControl`, the copy keeps the source meal's
                     // use state; otherwise it takes the second row of the editor's bound table.
+                    // If that row does not exist, the editor is left empty.
+                    object useState = null;
                     if (this.lueUseState.Enabled)
                     {
-                        this.lueUseState.EditValue = data.Rows[0]["USE_STATE_ID"];
-                    }
-                    else
-                    {
-                        this.lueUseState.EditValue = ((DataTable)lueUseState.Properties.DataSource).Rows[1]["USE_STATE_ID"];
+                        if (data.Rows.Count > 0)
+                        {
+                            useState = data.Rows[0]["USE_STATE_ID"];
+                        }
+                    }
+                    else
+                    {
+                        DataTable states = (DataTable)lueUseState.Properties.DataSource;
+                        if (states != null && states.Rows.Count > 1)
+                        {
+                            useState = states.Rows[1]["USE_STATE_ID"];
+                        }
+                    }
+                    this.lueUseState.EditValue = useState;
+                    if (useState == null)
+                    {
+                        notCopied += "\r\n使用状态";
                     }
 
                     this.gpcEdit.Visible = true; //显示套餐基本信息面板
@@ -146,6 +177,8 @@
                     else
                     {
                         this.btnGroup.Tag = meal.Group_Id;
+                        // Blanked first, so id 0 does not keep the group name of an earlier edit.
+                        this.btnGroup.Text = string.Empty;
                         if (meal.Group_Id != 0)
                         {
                             this.btnGroup.Text = new CheckUpBF.MealBF().GetGroupNameById(meal.Group_Id);
@@ -153,9 +186,12 @@
                         }
                     }
                     int gr_batch_id = meal.Gr_Batch_Id;
+                    // Drops the batch and batch list of an earlier edit, so neither stays when the
+                    // source meal has no group, no batches or no chosen batch.
+                    this.lookUp_Gr_Batch.EditValue = null;
+                    this.lookUp_Gr_Batch.Properties.DataSource = null;
                     // Binds the batch lookup for every nonzero group id in the Tag, falling back
-                    // to the parent group's batches. When both queries are empty, the data source
-                    // is cleared so no old batches stay selectable.
+                    // to the parent group's batches. When both queries are empty, it stays unbound.
                     if (this.btnGroup.Tag != null && StaticTool.ToInt(this.btnGroup.Tag) != 0)
                     {
                         CheckUpBF.Tt_gr_batchBF bll = new CheckUpBF.Tt_gr_batchBF();
@@ -172,11 +208,6 @@
                             this.lookUp_Gr_Batch.Properties.ValueMember = "GR_BATCH_ID";
 
                         }
-                        else
-                        {
-                            lookUp_Gr_Batch.Properties.DataSource = null;
-                            lookUp_Gr_Batch.EditValue = null;
-                        }
 
                     }
                     // A zero batch id unticks the batch checkbox. A nonzero id is matched against
@@ -214,6 +245,16 @@
                     {
                         chkAdd.Checked = true;
                         chkRemove.Checked = true;
+                    }
+
+                    // One message after the panel is filled names everything left to check.
+                    if (noPriceCount > 0)
+                    {
+                        notCopied += "\r\n" + noPriceCount + " 个项目无价格，按 0 计入";
+                    }
+                    if (notCopied != string.Empty)
+                    {
+                        MessageBox.Show("以下信息未能从原套餐带入，请核对：" + notCopied);
                     }
                 }
                 catch (Exception ex)
